Code that needs a full reference to one of this product's assemblies can only get one for the designer assembly. For any other assembly it has to spell out the version, culture and key by hand. Offer those shared parts publicly as compile-time values, leaving the designer reference unchanged.

The class already assembles the text that identifies a build: `DesignerAssemblyVersionString` joins `Version`, a neutral culture and `PublicKeyToken`. Nothing in that text is specific to the designer, yet the constant is private and its only visible use is in `DesignerAssemblyName`. Someone who wants the same reference for a runtime assembly has to repeat the format, or cut it out of the designer name, and such a copy goes stale at the next version bump.

I make the shared text public as `AssemblyVersionString` and let the private designer constant take its value from there, so the format is still written only once. On top of that I add `AssemblyReferenceSuffix`, which puts ".v", `MajorMinor` and a comma in front, the same shape that follows the simple name in `DesignerAssemblyName`. A helper method taking a name would read well, but its result could not be used as an attribute argument, which is probably where such references are wanted. Constants work in both places. I keep the two separate because an assembly whose simple name has no version in it needs only the first.

Today a caller with the simple name "Sample.Web" finds no public constant to append. With the suffix and a `MajorMinor` of 11.1, it gets "Sample.Web.v11.1, Version=" followed by the value of `Version`, the neutral culture and the token. `DesignerAssemblyName` evaluates to exactly the same string as before, since the text it appends is equal.

The culture is fixed to neutral, so neither constant suits satellite assemblies, and the comment on the first says so. `DesignerAssemblyName` still has its own literal "v11.1", so a test should pin that it ends with `AssemblyReferenceSuffix`; that would catch a bump of `MajorMinor` that forgets the literal. Like every public constant, the new ones are copied into the assemblies that use them, so those need recompiling after a version change.

@@ -47,14 +47,30 @@
         public const string Version = MajorMinor + "." + Build + "." + Revision;
 
         /// <summary>
-        /// The string representation of the assembly version used in this product.
+        /// The version, culture and public key token portion of a full assembly reference for this product.
         /// </summary>
-        private const string DesignerAssemblyVersionString = "Version=" + Version + ", Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+        /// <remarks>
+        /// The culture is always neutral, so this value does not apply to satellite assemblies.
+        /// </remarks>
+        public const string AssemblyVersionString = "Version=" + Version + ", Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+
+        /// <summary>
+        /// The version, culture and public key token portion of the designer assembly reference.
+        /// </summary>
+        private const string DesignerAssemblyVersionString = AssemblyVersionString;
 
         /// <summary>
         /// The string representation of the CLR version used in this product's assembly names.
         /// </summary>
         public const string CLRID = "35";
+
+        /// <summary>
+        /// The text that completes a simple assembly name, given without its version, to a full assembly reference.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AssemblyVersionString"/> instead for an assembly whose simple name does not end with the version.
+        /// </remarks>
+        public const string AssemblyReferenceSuffix = ".v" + MajorMinor + ", " + AssemblyVersionString;
 
         /// <summary>
         /// The full designer assembly reference.
